There is no way to exchange the two images between the panes. To put the right-hand image on the left, a user has to reload both files in the opposite order, which also reorders the recent-files list and loses any per-pane zoom.

Pressing X should swap the left and right images in place. The request is ignored while a comparison is running or while either pane is empty. Each image should keep its own zoom and scroll extent and its tooltip. The new order should be remembered, so the next start without arguments restores the panes swapped.

The window loads files only through Display, which puts the image in whichever pane _activeLeft names and then flips the flag. It records the path in Properties.Settings.Default.ImageFile1 or ImageFile2 and updates the recent-files list. The only code that moves images between panes is the comparison timer's Tick handler. It exchanges Source, Tag and ToolTip of MyImage1 and MyImage2 in an inline lambda. So the swap the user wants already exists in the code, but it is locked inside the timer and never reachable on its own.

The simplest way to offer it is a key in OnKeyDown, next to the existing single-letter commands. O, U, D, S, E, L, T and F6 are taken, and X (exchange) is free. I'd rather not touch the context menu, because its items are found by index (0 to 7 in ShowContextMenu), and a new entry would shift those indices. The menu also lives in the window's resources, not in this code.

I move the body of the Tick lambda into a private SwapPanes method, and the timer simply calls it. The new command reuses the same method, so Source, Tag and ToolTip keep moving together in both paths. The comment that explained this travels with the method. A new SwapImages method then adds what the timer deliberately does not do, because the timer swaps back and forth every interval and must leave the underlying state alone.

First, zoom. When _link is false, MyScale1 and MyScale2 can hold different factors, and each MyCanvas is sized from its own image's TransformBounds. If only the image sources moved, the image that was shown at factor 2 would suddenly appear at the other pane's factor. Its canvas would keep the extent of the other picture. I exchange the ScaleX/ScaleY values and the canvas Width/Height between the panes. Each image then carries its own magnification and scroll extent with it.

I prefer exchanging the values to calling ScaleChange afterwards. ScaleChange reads RenderSize, which is only current after a layout pass. When unlinked, it also only updates the pane chosen by _activeLeft, so it could not restore two different factors. When linked, the factors are equal anyway and the exchange changes nothing visible.

Second, settings. FileCompare hashes the paths in ImageFile1 and ImageFile2, and MyInitialize restores the panes from those settings. So I exchange the two settings as well, and the next start puts the files back in the new order. Take an example: ImageFile1 is "C:\a.png" and ImageFile2 is "C:\b.png". Today pressing X does nothing, and a restart shows a.png on the left. With the change, pressing X shows b.png on the left, and ImageFile1 becomes "C:\b.png", so a restart keeps b.png on the left. The cached _hashFile1 and _hashFile2 are exchanged too, so they still match the files they came from. FileCompare only tests them for equality, so its result stays the same, and _md5Check does not need to be cleared. The recent-files list is untouched, because no file is being opened.

Now the guards. While _timer.IsEnabled, the panes are already flipping on every tick, and both tooltips show M_Timer instead of the Tag text. A manual swap there would only shift the phase and would exchange settings that do not match what is on screen, so SwapImages returns at once. I keep this quiet instead of asking to stop the comparison as Display does, because nothing gets lost by ignoring a key press. If either Source is null, for example when only one file has been loaded so far, swapping would move the single image to the right. It would also exchange a settings path that may point to a file that never loaded, so the method returns in that case too. _activeLeft stays as it is, so the next load still goes to the pane it names.

The surrounding comments must stay accurate. The header comment lists how images get into the panes, and I add a sentence about the swap key. The Closing handler's comment says the image paths were stored by Display and ScaleChange. That becomes incomplete, so I name SwapImages there as well. The Tick registration gets a short comment pointing at the shared method. The _timer field's description, "each tick swaps the two panes' images", stays true.

There is one interaction I leave alone. If a comparison is stopped after an odd number of ticks, the panes already show the files opposite to the settings. SwapImages keeps that relation rather than fixing it, which matches how the window behaves today after stopping. Correcting it would be a separate change to Comparer.

A test should check several things. After X with two loaded images, the sources, tags and tooltips are exchanged, and ImageFile1 and ImageFile2 are exchanged. With _link off, left factor 2 and right factor 1, the left pane ends at factor 1 with the old right canvas size, and the right pane ends at 2. X while the timer runs changes nothing, and X with an empty pane changes nothing. Pressing X twice must restore the original state exactly.

@@ -6,7 +6,8 @@
  * ScaleTransforms, and each canvas is resized to the transformed bounds so its scroll viewer gets
  * the right extent. When linked, scrolling and zoom are mirrored between the panes. Comparison
  * first checks MD5 hashes of the two recorded files and, only if they differ, starts a timer that
- * swaps the two images back and forth.
+ * swaps the two images back and forth. Outside a comparison, the X key exchanges the two images
+ * between the panes, together with their zoom and recorded paths.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -92,20 +93,8 @@
         Loaded += MainWindow_Loaded;
         Title = Properties.Resources.AppName;
         MyInitialize();
-        // Source, Tag and ToolTip move together, so each pane's Tag keeps describing the image it
-        // currently shows; Comparer(false) restores tooltips from Tag.
-        _timer.Tick += (s, e) =>
-        {
-            ImageSource imageSource = MyImage1.Source;
-            object tag = MyImage1.Tag;
-            object toolTip = MyImage1.ToolTip;
-            MyImage1.Source = MyImage2.Source;
-            MyImage1.Tag = MyImage2.Tag;
-            MyImage1.ToolTip = MyImage2.ToolTip;
-            MyImage2.Source = imageSource;
-            MyImage2.Tag = tag;
-            MyImage2.ToolTip = toolTip;
-        };
+        // Each tick only exchanges what the panes show; settings and zoom stay as they are.
+        _timer.Tick += (s, e) => SwapPanes();
         SourceInitialized += (s, e) =>
         {
             // If the saved position cannot be applied, the window is centred on the primary
@@ -127,7 +116,7 @@
             ResizeMode = ResizeMode.CanResizeWithGrip;
         };
         // Position, last folder and comparison interval are written on closing; the image paths
-        // and zoom were already stored in settings by Display and ScaleChange.
+        // and zoom were already stored in settings by Display, SwapImages and ScaleChange.
         Closing += (s, e) =>
         {
             Properties.Settings.Default.MainWindow = Win32API.GetWindowPosition(this);
@@ -661,6 +650,10 @@
                 // handled.
                 Button_Click(this, e);
                 break;
+            case Key.X: // 左右の画像を入れ替え
+                SwapImages();
+                e.Handled = true;
+                break;
             case Key.T:
                 App.SendToFile(ModifierKeys.Control == Keyboard.Modifiers, this);
                 e.Handled = true;
@@ -700,6 +693,55 @@
         }
     }
     /// <summary>
+    /// Source, Tag and ToolTip move together, so each pane's Tag keeps describing the image it
+    /// currently shows; Comparer(false) restores tooltips from Tag.
+    /// </summary>
+    private void SwapPanes()
+    {
+        ImageSource imageSource = MyImage1.Source;
+        object tag = MyImage1.Tag;
+        object toolTip = MyImage1.ToolTip;
+        MyImage1.Source = MyImage2.Source;
+        MyImage1.Tag = MyImage2.Tag;
+        MyImage1.ToolTip = MyImage2.ToolTip;
+        MyImage2.Source = imageSource;
+        MyImage2.Tag = tag;
+        MyImage2.ToolTip = toolTip;
+    }
+    /// <summary>
+    /// 左右の画像を入れ替え
+    /// Each image keeps its own zoom and canvas extent, and the recorded paths are exchanged so
+    /// the next start restores the new order. Ignored while a comparison runs or a pane is empty.
+    /// </summary>
+    private void SwapImages()
+    {
+        if (_timer.IsEnabled)
+        {
+            return;
+        }
+        if (null == MyImage1.Source || null == MyImage2.Source)
+        {
+            return;
+        }
+        SwapPanes();
+        // The factors differ only when unlinked; when linked this leaves them equal.
+        double scale = MyScale1.ScaleX;
+        MyScale1.ScaleX = MyScale1.ScaleY = MyScale2.ScaleX;
+        MyScale2.ScaleX = MyScale2.ScaleY = scale;
+        // The canvases follow their images so each scroll viewer keeps the right extent.
+        double width = MyCanvas1.Width;
+        double height = MyCanvas1.Height;
+        MyCanvas1.Width = MyCanvas2.Width;
+        MyCanvas1.Height = MyCanvas2.Height;
+        MyCanvas2.Width = width;
+        MyCanvas2.Height = height;
+        string file = Properties.Settings.Default.ImageFile1;
+        Properties.Settings.Default.ImageFile1 = Properties.Settings.Default.ImageFile2;
+        Properties.Settings.Default.ImageFile2 = file;
+        // The cached hashes move with their files, so they stay valid.
+        (_hashFile1, _hashFile2) = (_hashFile2, _hashFile1);
+    }
+    /// <summary>
     /// 画像比較
     /// </summary>
     /// <param name="start">true = 開始</param>
